After picking a region kind, the combo box shows that pick even if some or all selected regions did not take it, so the panel can disagree with the board. The selection shown after a write should always match what the regions actually hold.

The setter stores the pick in selectedItem first and only then calls ExecuteUpdate. From there on the shown selection is what the user asked for, not what the regions contain. If the strategy declines the write, or a region keeps its old kind, nothing here corrects the field. If ExecuteUpdate throws, the field already holds a kind that was never written. The early return just above probably skips a pick equal to the current selection, so choosing the same item again to retry would then do nothing.

The class already derives its selection from the regions at construction and in Update, as the header says, and SetupSelectedItem does that work. I want the setter to take the kind from value, run the update, and then call SetupSelectedItem before any notification goes out. Restoring the previous item by hand on failure would be weaker: it needs a way to detect failure, and it cannot describe a write that only some regions accepted. The header describes the setter's sequence, so it has to mention the new step.

Take two copper regions and a pick of cutout, where only one region changes. Today SelectedItem returns the cutout item although the regions are mixed. With the derivation repeated, it becomes null, which is what a row built over mixed regions already gives. If both regions stay copper, today's value is cutout and the new one is the copper item. When both accept, the result is the cutout item either way.

This relies on ExecuteUpdate having applied the kind by the time it returns. The existing comment about dependent properties seeing the new kind already assumes that, but the strategies should still be checked for deferred writes. The notifications keep their order and still fire after a declined write, which lets the view reread the true selection. Tests should pin a declined write, a partial one, a throwing strategy that leaves the old selection in place, and the ordinary case where the picked item itself comes back.

@@ -2,10 +2,11 @@
  * Presents the kind of the selected PCB regions as a combo box property and writes a chosen kind
  * back to every selected region. The constructor picks an item list by document kind and then
  * derives the current selection from the regions. Update repeats that derivation when the objects
- * change. Setting SelectedItem sends the write through the shared update strategy, then raises its
- * own notifications and notifies the properties whose type ids are listed as dependents. The
- * property is read-only while the shared primitive lock flag is set, and hidden when the first
- * object's custom mask is in edit mode.
+ * change. Setting SelectedItem sends the write through the shared update strategy, derives the
+ * selection again from what the regions now hold, then raises its own notifications and notifies
+ * the properties whose type ids are listed as dependents. The property is read-only while the
+ * shared primitive lock flag is set, and hidden when the first object's custom mask is in edit
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,18 @@
                     return;
                 }
 
-                selectedItem = value;
                 // This cast holds because both static lists contain only RegionKindItemViewModel
                 // instances.
-                var newValue = ((RegionKindItemViewModel)selectedItem).RegionKind;
+                var newValue = ((RegionKindItemViewModel)value).RegionKind;
                 // The same kind is written to all selected regions as one update, identified by
                 // PropertyId and the Kind property name.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
                     region => { region.Kind = newValue; },
                     PropertyId, nameof(PcbRegionDataObject.Kind));
+                // The selection follows the regions, not the pick: the write may have been
+                // declined, or taken by only some of them. Must run before the notifications,
+                // so that the view reads the derived selection.
+                SetupSelectedItem();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectedItemIsDefined));
                 // Runs after the write, so dependent properties see the new kind.
